Filter rules are applied in order, with the last matching rule deciding, but the list only answers "shown or hidden". When a line unexpectedly disappears or stays visible, nothing can tell which rule made that call. The UI and any troubleshooting view have to guess, or copy the matching logic, to explain the result. The list should also report which rule decides a given text, or that none matched and the default applied, and expose that default. This must come from the same evaluation as the visibility check, so the explanation can never disagree with the verdict.

Today `IsIncluded` does three things at once. It computes the file name for rules that set `NormalizeInput`. It seeds a local `isInclude` with a default: true when the list is empty or the first rule's `Include` is false. Then it walks every rule with `foreach` and overwrites `isInclude` with `filter.Include` each time a pattern matches. The deciding information exists for a moment, because the last assignment comes from one specific rule. But it is reduced to a bool, and the identity of that rule is lost. No caller can learn whether the answer came from a rule or from the default.

That gap matters for a filter list because the semantics are not obvious. Later rules override earlier ones, and the default flips depending on the first rule's direction. A user who writes an include rule followed by an exclude rule and sees a line vanish has no way to ask why. Duplicating the walk elsewhere would be fragile. The file-name normalisation and the "last match wins" rule would need to be copied exactly, and any later change here would quietly break the copy.

So I want the walk itself to produce the index of the deciding rule, with -1 meaning "no rule matched". I also want `IsIncluded` to become a thin wrapper that turns that index into a bool. The loop stays where it is. I only change the method header so it becomes `FindDecidingRuleIndex`, which returns an int. The bool `isInclude` becomes `decidingIndex`, starting at -1. The `foreach` becomes an indexed `for` over `Count` that reads `this[ i ]` into `filter`, so the index is at hand. The assignment in the match branch records `i` instead of `filter.Include`. The matching code itself, including the `NormalizeInput` switch between `fileName` and `text` and the comment about `Pattern` having to be set, stays exactly as it is.

The default rule moves out of the loop method into a public `IsIncludedByDefault` property. It keeps the same expression, `( Count == 0 ) || ( this[ 0 ].Include == false )`, and the ReSharper suppression that sat above it. Making it public lets an explaining caller say "no rule matched, so the default of shown applies" without re-deriving that condition. The new `IsIncluded` calls `FindDecidingRuleIndex` and returns `this[ decidingIndex ].Include` when the index is not negative. Otherwise it returns `IsIncludedByDefault`. I also fix the doubled "match match" in its summary while I am there.

I considered stopping at the first match while walking backwards from the end, since only the last match decides. That would be faster, but it changes which patterns get evaluated. A rule with a null `Pattern` earlier in the list would stop throwing whenever a later rule matched, and any other exception a pattern can raise would come and go the same way. The existing comment says a missing pattern throws, and callers may rely on that surfacing. So I keep the forward walk over every rule and let the result stay identical in every case, exceptions included. I also considered returning the `FilterRule` itself. An index is unambiguous even if two rules are equal, and -1 reads cleanly as "none". Returning the rule would also copy the value if `FilterRule` turns out to be a struct, which the default-struct-equality suppression probably hints at.

Consider two rules: the first includes and matches "error", the second excludes and matches "debug". For the text "debug error line" the present code seeds `isInclude` with false, because the first rule includes. The first rule then sets it to true and the second sets it to false, so the answer is hidden. With the new lines, both rules match, `decidingIndex` ends at 1, and `IsIncluded` returns `this[ 1 ].Include`, which is false. That is the same verdict, and `FindDecidingRuleIndex` now reports 1, pointing at the exclude rule. For the text "plain line" neither rule matches. The old code returns the seeded false. The new code gets -1 and returns `IsIncludedByDefault`, which is false because the first rule includes.

With a list that holds only the exclude rule, "plain line" used to come back true through the seed. Now it comes back as -1, and the default is true because the first rule's `Include` is false. An empty list gives -1 and a default of true, matching the old early seed. The order of evaluation shifts slightly: the default is now read after the walk instead of before it. The default expression only reads `Count` and the first element's `Include`, so it cannot throw or have side effects, and moving it is safe.

Nothing else in the file needs to change. `ContainsOperator` is unrelated to evaluation. The file name is still computed once per call inside the walk, and `IsIncluded` calls the walk exactly once, so the cost per line is unchanged. `IsIncluded` keeps its signature and meaning, so existing callers are unaffected. The new public members are purely additive.

Tests should pin down that `IsIncluded` agrees with the old behaviour across the cases above: an empty list, a lone exclude rule, include then exclude with both matching, and no match with an include first. They should check that `FindDecidingRuleIndex` returns the last matching index rather than the first when several rules match. They should check -1 when nothing matches, and that `IsIncludedByDefault` flips with the first rule's direction. A rule with `NormalizeInput` set should be decided on the file name part only. A case with a null pattern placed before a matching rule should still throw, which confirms the full walk is preserved.

@@ -10,27 +10,50 @@
 public class FilterList : List<FilterRule>
 {
   /// <summary>
-  /// Walks the collection looking for a pattern match match.
+  /// Gets whether a text that no rule matches is shown: it is when there are no filters or the
+  /// first one hides lines.
+  /// </summary>
+  public bool IsIncludedByDefault
+  {
+    get
+    {
+      // ReSharper disable once UsageOfDefaultStructEquality
+      return ( Count == 0 ) || ( this[ 0 ].Include == false );
+    }
+  }
+
+  /// <summary>
+  /// Walks the collection looking for a pattern match.
   /// </summary>
   /// <param name="text">The text to look for matches.</param>
   /// <returns><see langword='true'/> if the text is shown according to the search filters</returns>
   public bool IsIncluded( string text )
   {
+    int decidingIndex = FindDecidingRuleIndex( text );
+    return ( decidingIndex >= 0 ) ? this[ decidingIndex ].Include : IsIncludedByDefault;
+  }
+
+  /// <summary>
+  /// Finds the rule that decides whether the text is shown, so a caller can tell which filter
+  /// shows or hides it.
+  /// </summary>
+  /// <param name="text">The text to look for matches.</param>
+  /// <returns>
+  /// The index of the last rule whose pattern matches the text, or -1 when no rule matches and
+  /// <see cref="IsIncludedByDefault"/> applies.
+  /// </returns>
+  public int FindDecidingRuleIndex( string text )
+  {
     // The file name is computed once for the rules that match against it rather than against the
     // whole text.
     string fileName = PathHelper.GetFileNameSafe( text );
-    bool isInclude = false;
-
-    // ReSharper disable once UsageOfDefaultStructEquality
-    if ( ( Count == 0 ) || ( this[ 0 ].Include == false ) )
-    {
-      isInclude = true; // include by default when there are no filters or the first one hides lines
-    }
+    int decidingIndex = -1;
 
     // Every rule is checked and the last matching rule decides, so later rules override earlier
     // ones.
-    foreach(FilterRule filter in this)
+    for(int i = 0; i < Count; i++)
     {
+      FilterRule filter = this[ i ];
       bool isMatch;
       if(filter.NormalizeInput)
       {
@@ -44,11 +67,11 @@
 
       if(isMatch)
       {
-        isInclude = filter.Include;
+        decidingIndex = i;
       }
     }
 
-    return isInclude;
+    return decidingIndex;
   }
 
   /// <summary>
